The code that builds the item stats panel and drives its upgrade animation repeats itself. The search for stat bars among the panel's children is written out three times, each with its own type check. The construction of bars and skill descriptions sits deep inside nested loops, and stopping the animation contains a call that has no effect. Please tidy this up so that each rule exists in one place and the methods read as what they do. Nothing visible may change: same children in the same order, same animation durations, same stop behaviour, same public members.

The thing that bothers me most here is one loop that exists three times. To find the largest upgrade delta, to start the bar animations and to stop them, the code counts through transform.childCount, calls GetComponent for UIStatBar on each child and skips the child when the result is null. The only part that differs is the one thing done to the bar in the middle. The walk around it is the same rule written out again each time.

That rule matters because the children are not all bars. Skill descriptions are parented to the same transform as the bars, so a child without a UIStatBar is a normal case and not an error. Somebody who adds a fourth pass has to know that and copy the null check, and somebody who changes which children count as bars has to find all three copies. I want that knowledge to live in one private method, with a short comment giving the reason for the check.

I make that method, GetStatBars, an iterator returning IEnumerable of UIStatBar. It keeps the index loop over direct children and the same null test, and yields each bar it finds. The callers then become plain foreach loops whose bodies hold only their own work. The generic collection interface needs one more using directive, System.Collections.Generic, next to the System.Collections one that the coroutine's IEnumerator still needs.

One alternative is to remember the bars in a list as they are created and skip the lookup altogether. I decide against it because it introduces a second record of what the panel contains, which has to be cleared and refilled in step with the transform. How DestroyChildren removes objects, at once or at the end of the frame, is something I would have to check before trusting that the two always agree. Reading the transform each time, as today, avoids the question.

The other tempting choice is GetComponentsInChildren. It is shorter, but it is not the same search: it descends into grandchildren, looks at the panel's own object too, and leaves out inactive objects by default. The present loops look only at direct children and do not ask whether they are active. Swapping that in under the name of tidying could quietly change which bars animate, so I keep the direct walk.

Because the iterator is lazy, it also keeps the timing of the present loops. Today childCount is compared again on every step, and each bar is handled before the next child is examined. With a yield inside the same loop, both remain true. Building a list first would take a snapshot, which is probably harmless but is still a difference I have no reason to introduce. The price is a small enumerator allocation per pass, which is negligible for something that runs once when an animation starts or stops.

A concrete case helps. Take a panel with three children: a bar whose delta is 1, a bar whose delta is 4 and a skill description, with RunUpgradeAnimation called for 2 seconds. Today the first loop skips the third child and arrives at a deltaMax of 4; the second gives the bars 1 times 2 over 4, so 0.5 seconds, and 4 times 2 over 4, so 2 seconds. In the new form the iterator yields just the two bars, deltaMax is again 4, and the durations are again 0.5 and 2.

The opposite case is a panel where every delta is 0. Today deltaMax stays 0, the condition deltaMax > 0 fails, and neither the flag nor the coroutine is touched. The foreach leaves deltaMax at 0 in the same way, so that branch is still not entered. A panel with no children gives the same outcome, since the iterator simply yields nothing. Bars with a delta of 0 beside a changing one are still filtered by the delta > 0 test, which I leave in the second loop because it belongs to starting the animation and not to finding bars.

StopUpgradeAnimation has a different kind of redundancy. It begins with StopCoroutine(Animation(0.0f)), which looks as if it stops the running sweep. It cannot: calling Animation creates a fresh enumerator that was never started, so there is nothing for StopCoroutine to match. The body of that enumerator never runs either, so it does not touch the audio source. What really ends the sweep is StopAllCoroutines two lines further down. I drop the misleading call and keep the rest in order: the loop flag on the audio source, StopAllCoroutines, the bars, then isRunningAnimation.

I could instead store the handle from StartCoroutine and stop precisely that one. It would be more exact, but StopAllCoroutines already does the job, and narrowing it would change what gets stopped if this component ever runs another coroutine. That is a behavioural decision, and this work should not make one.

The construction code gets the same treatment on a smaller scale. Setting up a bar takes seven statements inside an if inside a for, and setting up a skill description takes four inside another loop. I move each into its own private method, AddStatBar and AddSkillDescription, so the loops say which entries are shown and the methods say how one entry is made. The data.value > 0 check stays with the loop, because it decides whether a bar exists at all.

I considered one generic helper that instantiates a prefab and parents it, since both kinds do that. The order differs, though. A bar is parented first and configured afterwards, while a skill description receives its skill before SetParent is called. Either order may matter to those components' setters or enable callbacks, which I would have to check. Two small methods preserve both sequences exactly. In particular bar.item is still assigned last, after showNextUpgradeValue, isLevelUpAnimation, enableHelp and statType, because its setter probably reads them.

For callers nothing moves. The upgrade panel reads isRunningAnimation before assigning a new item and calls StopUpgradeAnimation when it needs to, and the animation panel assigns item and then calls RunUpgradeAnimation with its own duration. All of those members keep their names, signatures and effects. Every new method is private, so there is no new surface for other code to depend on.

For tests, I would pin down the mixed-children case: bars with deltas 1 and 4 beside a skill description, run for 2 seconds, with the flag true afterwards and durations of 0.5 and 2 passed on. A second test should stop that animation midway and assert that the flag is false, the audio source no longer loops and the finished event does not arrive later. A third should cover all-zero deltas leaving the flag false. These should hold equally before and after the change, which is exactly what a refactoring has to show.

@@ -7,6 +7,7 @@
  * mid-animation. It is cleared when the animation finishes, is stopped, or the object is disabled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,13 +61,7 @@
 				PlayerItemData.PlayerItemStatValue data = itemStatsData.stats[i];
         if (data.value > 0)
         {
-          UIStatBar bar = GameObject.Instantiate(barPrefab);
-          bar.transform.SetParent(transform, false);
-          bar.showNextUpgradeValue = showNextUpgrades;
-          bar.isLevelUpAnimation = isLevelUpAnimation;
-          bar.enableHelp = !isLevelUpAnimation;
-          bar.statType = data.statType;
-				  bar.item = _item;
+          AddStatBar(data);
         }
 			}
 
@@ -74,15 +69,28 @@
 			{
 				for (int i = 0; i < _item.skills.Count; i++)
 				{
-					PlayerItemData.PlayerItemSkill skill = _item.skills[i];
-
-					UIItemSkillDescription itemSkillDescription = GameObject.Instantiate(itemSkillDescriptionPrefab);
-
-					itemSkillDescription.skill = skill;
-					itemSkillDescription.transform.SetParent(transform, false);
+					AddSkillDescription(_item.skills[i]);
 				}
 			}
 		}
+	}
+
+	private void AddStatBar(PlayerItemData.PlayerItemStatValue data)
+	{
+		UIStatBar bar = GameObject.Instantiate(barPrefab);
+		bar.transform.SetParent(transform, false);
+		bar.showNextUpgradeValue = showNextUpgrades;
+		bar.isLevelUpAnimation = isLevelUpAnimation;
+		bar.enableHelp = !isLevelUpAnimation;
+		bar.statType = data.statType;
+		bar.item = _item;
+	}
+
+	private void AddSkillDescription(PlayerItemData.PlayerItemSkill skill)
+	{
+		UIItemSkillDescription itemSkillDescription = GameObject.Instantiate(itemSkillDescriptionPrefab);
+		itemSkillDescription.skill = skill;
+		itemSkillDescription.transform.SetParent(transform, false);
 	}
 
 	public void RunUpgradeAnimation(float animationDuration)
@@ -91,29 +99,21 @@
 		// animates for delta/deltaMax of the full duration; for example, deltas 1 and 4 with 2
 		// seconds give 0.5 and 2 seconds.
 		int deltaMax = 0;
-		for (int i = 0; i < transform.childCount; i++)
+		foreach (UIStatBar bar in GetStatBars())
 		{
-			UIStatBar bar = transform.GetChild(i).GetComponent<UIStatBar>();
-			if (bar != null)
-			{
-				deltaMax = Mathf.Max(bar.GetDeltaUpgrade(), deltaMax);
-			}
+			deltaMax = Mathf.Max(bar.GetDeltaUpgrade(), deltaMax);
 		}
 		// If no bar changes, nothing animates, the flag stays false and no finished event is
 		// raised.
 		if(deltaMax > 0)
 		{
 			isRunningAnimation = true;
-			for (int i = 0; i < transform.childCount; i++)
+			foreach (UIStatBar bar in GetStatBars())
 			{
-				UIStatBar bar = transform.GetChild(i).GetComponent<UIStatBar>();
-				if (bar != null)
+				int delta = bar.GetDeltaUpgrade();
+				if (delta > 0)
 				{
-					int delta = bar.GetDeltaUpgrade();
-					if (delta > 0)
-					{
-						bar.RunUpgradeAnimation(((float)delta * animationDuration) / (float)deltaMax);
-					}
+					bar.RunUpgradeAnimation(((float)delta * animationDuration) / (float)deltaMax);
 				}
 			}
 			StartCoroutine(Animation(animationDuration));
@@ -122,16 +122,11 @@
 
 	public void StopUpgradeAnimation()
 	{
-		StopCoroutine(Animation(0.0f));
 		audioSourceUpgrade.loop = false;
 		StopAllCoroutines();
-		for (int i = 0; i < transform.childCount; i++)
+		foreach (UIStatBar bar in GetStatBars())
 		{
-			UIStatBar bar = transform.GetChild(i).GetComponent<UIStatBar>();
-			if (bar != null)
-			{
-				bar.StopUpgradeAnimation();
-			}
+			bar.StopUpgradeAnimation();
 		}
 		isRunningAnimation = false;
 	}
@@ -152,4 +147,18 @@
 		isRunningAnimation = false;
 		EventManager.instance.onUpgradeItemStatsAnimationFinished.Invoke();
 	}
+
+	// Yields the stat bars among the direct children, in child order. Skill descriptions share
+	// the same parent, so children without a UIStatBar are skipped.
+	private IEnumerable<UIStatBar> GetStatBars()
+	{
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			UIStatBar bar = transform.GetChild(i).GetComponent<UIStatBar>();
+			if (bar != null)
+			{
+				yield return bar;
+			}
+		}
+	}
 }
